The slab bar tests leave two reduced choices unproven. When only one edge direction is kept for the corner bars, the test counts recorded rows but never looks at placed bars. For opening bars with fixed extensions, no test shows what happens when the top U-bars are turned off. Cover both with exact bar positions, so a wrong direction or a leftover bent bar is caught.

The corner test ends by calling the generator with only the X direction, with the last two flags false. It then checks that the number of bars is still 8 and the number of rows is 12. That proves four rows were recorded, but nothing about where bars for a single direction would go. If the generator took the wrong axis when only one direction remains, it would still record four rows and those two assertions would still hold.

The opening test has a similar gap. Its expected paths include a four-point top bar, 1700,1469,-89 1700,1469,-31 3500,1469,-31 3500,1469,-89, beside two-point bottom bars at -89. So in the top layer the fixed extensions are pinned down only together with the bent shape. With the U-bars off, the top bar should lose its two legs and keep its run from 1700 to 3500, and these assertions never ask for that.

I want each case in its own test instead of adding more calls to the existing ones. Bars and rows from a first call stay in the model, as the 8 plus 4 rows show, so a second call in the same body would make the counts a mixture and blur which call placed what. Separate tests start from their own bars, and a failure names the choice that broke. For the corner bars I keep diameter 10, spacing 150 and length 1200, so the only thing that differs is the direction list. For the opening I keep the 2C12@100 text and the 300 and 500 extensions, and switch off only the U-bar flag.

With the X direction alone, the bars should be exactly four, one per corner, each starting at its corner and running inward: 30,30,-30 1230,30,-30 at one end and 5970,30,-30 4770,30,-30 at the other, with the same pair at y = 3970. Under the present assertions the same list gives only a row count. For the opening with the U-bars off, the top bar by the first edge becomes 1700,1469,-31 3500,1469,-31, and the sixteen bars split evenly, eight at -31 and eight at -89, all with two points.

The two edges that run backwards matter as well, because the 300 and 500 extensions are not symmetrical and swapping them is an easy mistake. The edge from x = 3000 to 2000 should give 3300,2131,-31 1500,2131,-31, and the one from y = 2100 to 1500 should give 1969,2400,-31 1969,1000,-31. The meaning of the flags is my reading of how the tests already use them, so the first run has to confirm it. Nothing in the existing assertions needs to change; the new cases only add to them.

@@ -102,6 +102,24 @@
         }
 
         [Fact]
+        public void CornerBarsFollowOnlyTheDirectionLeftInTheList()
+        {
+            var info = new RalvoZaInfo();
+            info.RebarGeos.Add(new RalvoZaGeo("C", 10) { Spacing = 150 });
+
+            Assert.Equal(Result.Succeeded, new Xc3dFloorCornerRebar().CreateCornerRebar(Slab(), new List<XYZ> { XYZ.BasisX }, info, 1200, true, true));
+
+            // One bar per corner, all along X, each running 1200 inwards from its corner.
+            string[] paths = Bars().Select(Points).ToArray();
+            Assert.Equal(4, paths.Length);
+            Assert.Contains("30,30,-30 1230,30,-30", paths);
+            Assert.Contains("5970,30,-30 4770,30,-30", paths);
+            Assert.Contains("5970,3970,-30 4770,3970,-30", paths);
+            Assert.Contains("30,3970,-30 1230,3970,-30", paths);
+            Assert.Equal(4, Rows().Count);
+        }
+
+        [Fact]
         public void OpeningBarsRunAlongEachEdgeBeyondItsEndsWithTopUBars()
         {
             AddRectangularOpening();
@@ -120,6 +138,23 @@
             Assert.Contains("1700,1369,-89 3500,1369,-89", paths);
             Assert.Contains("3031,1200,-89 3031,2600,-89", paths);
             Assert.Equal(16, Rows().Count(o => o.RebarName == "洞口加强筋"));
+        }
+
+        [Fact]
+        public void OpeningBarsWithoutTopUBarsAreStraightInBothLayers()
+        {
+            AddRectangularOpening();
+
+            Assert.Equal(Result.Succeeded, new Xc3dHoleStrenthen().CreateHoleRebar(Slab(), "2C12@100", 300, 500, false, false, false, true, false));
+
+            string[] paths = Bars().Select(Points).ToArray();
+            Assert.Equal(8, paths.Count(o => o.EndsWith(",-31")));
+            Assert.Equal(8, paths.Count(o => o.EndsWith(",-89")));
+            Assert.All(paths, o => Assert.Equal(2, o.Split(' ').Length));
+            Assert.Contains("1700,1469,-31 3500,1469,-31", paths);
+            // The edges that run backwards still get 300 before their start and 500 past their end.
+            Assert.Contains("3300,2131,-31 1500,2131,-31", paths);
+            Assert.Contains("1969,2400,-31 1969,1000,-31", paths);
         }
 
         [Fact]
